The media-info notifier can only ever listen for "usermedia" messages, because that name is fixed in both the subscribe and unsubscribe paths. A caller that needs the same change notifications for a different message type has no way to ask for it. Initialization should optionally accept the message type. Omitting it must behave exactly as today. Unsubscribing must always remove the same type that was subscribed.

Right now `Initialize` stores the notifier and calls `RegisterMusicCollectionChangedEventHandler`. That method passes the literal "usermedia" to `TormeraEventsFacade.Instance.AddMessageListener`. `UnregisterMusicCollectionChangedEventHandler` repeats the same literal when it calls `RemoveMessageListener`. The `_collectionChangedDelegate` field already records that a subscription exists, but only the delegate half of it. The topic is implied by two string literals that happen to match. Making the topic selectable means the class has to remember which topic it actually subscribed to.

I add an overload `Initialize(notifier, messageType)`. The existing `Initialize(notifier)` forwards to it with a `DefaultMessageType` constant of "usermedia". I use an overload instead of an optional parameter so the one-argument signature stays exactly as it is for existing callers; the data model creates an `MBSInfo` and probably calls that single-argument form. I store the subscribed topic in `_subscribedMessageType`, set together with the delegate. `Register` now takes the topic. `Unregister` removes using the stored topic and clears both fields. That keeps the invariant the field comment describes: removal passes exactly what was added.

The interesting case is calling `Initialize` again while already subscribed. With the same topic, the old behaviour holds: the delegate is non-null, so `Register` does nothing and the listener is added at most once. With a different topic, the old guard would silently keep the old subscription and ignore the new request. That would be surprising, so in that case I unsubscribe first and then subscribe to the new topic. An empty or null topic is rejected with an `ArgumentException` before anything is stored, because subscribing to an empty message type cannot be meant. The log texts stay as they are. I update the header comment and the field comment so they no longer claim the topic is always "usermedia".

Examples. Today, `Initialize(n)` followed by `Uninitialize()` calls `AddMessageListener("usermedia", null, d)` and then `RemoveMessageListener("usermedia", null, d)`. After the change the same sequence produces identical calls, because the default constant is "usermedia". With the new overload, `Initialize(n, "a")` then `Initialize(n, "b")` gives `Add("a")`, `Remove("a")`, then `Add("b")`. A following `Uninitialize()` gives `Remove("b")`. Under the old code there was no way to express this at all.

A test should check four things. First, that the one-argument form still subscribes and unsubscribes "usermedia". Second, that a custom topic is used for both add and remove. Third, that re-initializing with the same topic adds only once. Fourth, that switching topics removes the old listener before adding the new one. It should also check that an empty topic throws and leaves the existing subscription untouched.

@@ -1,6 +1,7 @@
 /*
  * Connects a notifier to collection events. Initialize stores an IMBSInfoChangedNotifier and
- * subscribes a handler to "usermedia" messages through TormeraEventsFacade, and Uninitialize
+ * subscribes a handler to "usermedia" messages (or another given message type) through
+ * TormeraEventsFacade, and Uninitialize
  * removes that subscription. RefreshMBSInfo forwards a device id and change text to the notifier,
  * and OnMBSInfoChanged queues that call through UIDispatcher.BeginInvoke.
  */
@@ -18,16 +19,35 @@
         /// <summary>
         /// Non-null exactly while subscribed. The null checks on it mean repeated Initialize or
         /// Uninitialize calls add or remove the listener at most once, and removal passes the same
-        /// delegate that was added.
+        /// delegate and message type that were added.
         /// </summary>
         MessageEventDelegate _collectionChangedDelegate = null;
+        /// <summary>
+        /// Message type the listener is registered for; set and cleared together with
+        /// _collectionChangedDelegate.
+        /// </summary>
+        private string _subscribedMessageType = null;
+        private const string DefaultMessageType = "usermedia";
 
         //---------------------------------------------------------------------
 
         public void Initialize(IMBSInfoChangedNotifier notifier)
         {
+            Initialize(notifier, DefaultMessageType);
+        }
+
+        //---------------------------------------------------------------------
+
+        public void Initialize(IMBSInfoChangedNotifier notifier, string messageType)
+        {
+            if (String.IsNullOrEmpty(messageType))
+                throw new ArgumentException("messageType must not be empty", "messageType");
             MBSInfoChangedNotifier = notifier;
-            RegisterMusicCollectionChangedEventHandler();
+            // Re-initializing with another message type moves the subscription instead of
+            // keeping the old one.
+            if (_collectionChangedDelegate != null && _subscribedMessageType != messageType)
+                UnregisterMusicCollectionChangedEventHandler();
+            RegisterMusicCollectionChangedEventHandler(messageType);
         }
 
         //---------------------------------------------------------------------
@@ -39,13 +59,14 @@
 
         //---------------------------------------------------------------------
 
-        private void RegisterMusicCollectionChangedEventHandler()
+        private void RegisterMusicCollectionChangedEventHandler(string messageType)
         {
             if (_collectionChangedDelegate == null)
             {
                 Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "Register MusicCollectionChangedEventsHandler");
                 _collectionChangedDelegate = MusicCollectionChangedEventsHandler;
-                TormeraEventsFacade.Instance.AddMessageListener("usermedia", null, _collectionChangedDelegate );
+                _subscribedMessageType = messageType;
+                TormeraEventsFacade.Instance.AddMessageListener(_subscribedMessageType, null, _collectionChangedDelegate );
             }
         }
 
@@ -56,9 +77,10 @@
             if (_collectionChangedDelegate != null)
             {
                 Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "Unregister MusicCollectionChangedEventsHandler");
-                TormeraEventsFacade.Instance.RemoveMessageListener("usermedia", null, _collectionChangedDelegate);
+                TormeraEventsFacade.Instance.RemoveMessageListener(_subscribedMessageType, null, _collectionChangedDelegate);
                 // Cleared so that a later Initialize can subscribe again.
                 _collectionChangedDelegate = null;
+                _subscribedMessageType = null;
             }
         }
 
